The short numeric edit control only exposes its content as a plain object, so calling code must cast on every read and can assign anything without a compile-time check. Offer strongly typed reading and writing of the control's value, leaving existing use of Value unaffected.

The getter of Value casts base.Value to AlrilixShort and then returns it as object, so the type it has just established is lost at the signature. Each caller has to repeat the cast, and the setter takes any object, so a wrong type is only discovered at run time, if at all.

The obvious shortcut would be to declare Value itself as AlrilixShort, but that breaks every caller that assigns a plain short, a string or null through the object setter, and probably data binding as well. Value therefore keeps its declared type, and I add a separate ShortValue property of type AlrilixShort next to it. Its getter holds the cast, and Value reads through it, so the two views cannot drift apart. Its setter writes to base.Value, the same destination the Value setter uses. AlrilixShortEditEditor is constructed from this control and works with short; its constructor is not affected.

Take a control whose base.Value holds an AlrilixShort of 12. Today, (AlrilixShort)edit.Value works, while (short)edit.Value compiles and throws InvalidCastException, because the object is not a short. With the new property, edit.ShortValue gives the AlrilixShort of 12 with no cast. Likewise edit.Value = "abc" compiles now and will go on compiling, whereas assigning a string literal to ShortValue is probably rejected by the compiler, unless AlrilixShort defines an implicit conversion from string.

An empty control behaves the same through both properties, since the cast of base.Value is the same; how the base represents an empty value still has to be checked. The new property is a view on existing state, so it is hidden from the property grid and from designer serialization, otherwise forms could store the value, which Value itself already keeps out of serialization. A test should pin down that a value set through either property is read back equal from the other, and that Value still returns an AlrilixShort.

@@ -60,7 +60,7 @@
         [Category("Alrilix")]
         public new object Value
         {
-            get { return (AlrilixShort)base.Value; }
+            get { return ShortValue; }
             set { base.Value = value; }
         }
 
@@ -87,6 +87,25 @@
                 var newFormat = new AlrilixNumericFormat(AlrilixNumericTypes.AlrilixShort, value.Precision, (Int32)AlrilixShort.DefaultScale, AlrilixShort.DefaultRounding);
                 base.NumericFormat = newFormat;
             }
+        }
+
+        /// <summary>
+        /// <span lang="it">Restituisce o imposta il valore del controllo come <b>AlrilixShort</b>.</span><span lang="en">Gets or sets the control value as an <b>AlrilixShort</b>.</span>
+        /// </summary>
+        /// <example>
+        /// <code lang="C#" title="Codice C#">
+        /// AlrilixShort quantity = this.esnNumeric.ShortValue;
+        /// </code>
+        /// <code lang="VB.Net" title="Codice VB.Net">
+        /// Dim quantity As AlrilixShort = Me.esnNumeric.ShortValue
+        /// </code>
+        /// </example>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public AlrilixShort ShortValue
+        {
+            get { return (AlrilixShort)base.Value; }
+            set { base.Value = value; }
         }
         #endregion Value
 
